SetPlayerHash spells out the same logic several times over. The leader-first unit order exists as four almost identical branches, one per leader position, and the comma-separated values for multi-quest progress, event multi-quest progress and released quests each carry their own first-entry check. A change to either rule has to be repeated in every copy, and a slip in one would only show for certain leaders or quest lists. Please have each rule stated once. The resulting player properties, including their order, formats and the handling of empty slots and unexpected leader positions, must stay exactly as they are.

The player property table is read by other clients, so its contents are effectively a wire format. What I want to improve is only how the values are put together. Two rules are written out repeatedly here: how a comma-separated string grows, and how the party's units are ordered with the leader in front.

The ordering is the larger problem. The switch on party.leaderIndex has four cases, and each does the same thing: put the leader at slot 0, then walk the other three units in slot order, skipping any whose ID is 0. The only thing that differs between the cases is which unit is pulled to the front. That difference is a single number, yet it is expressed as about sixty lines in which a swapped unit02_id and unit03_id would be hard to spot in review.

The cause is that the four unit IDs are separate members, unit01_id to unit04_id, so there is nothing to index by leaderIndex. Once they sit in an array in slot order, the leader is simply the element at leaderIndex - 1, and the remaining units are everything else in the same order. So I put the four IDs in a local long array and build the map with one loop. Each ID already goes into a Dictionary<int, long> as a value, so each one converts to long implicitly and the array initialiser asks for nothing new.

The switch has no default, so a leaderIndex outside 1 to 4 leaves partyMemberIndex empty. With an array, the same value would throw an index error unless I guard it. I therefore wrap the whole block in a range check from 1 to the array length. For 0 or 5 the map stays empty as it does now, and the existing comment about that case remains accurate, so I keep it next to the check.

The second detail is that the leader is added without a zero test, while the others are tested. The comment above the map states this outright: the leader's ID is added even when it is 0. I keep the leader's Add outside the loop so that this asymmetry stays visible. Folding the leader into the loop with a combined condition would be shorter, but it would make it easy to drop a zero leader by accident, and that would turn whatever the unit lookup does today for ID 0 into a silently missing leader entry.

The third detail is how the loop recognises the leader. I skip it by position, not by comparing IDs. The present cases never compare IDs: if the same non-zero ID stood in two slots, both would go into the map. Comparing against the leader's ID would drop the second one. That is probably not a party the game allows, but a cleanup should not decide the matter.

The addIndex counter becomes unnecessary. It starts at 0 and goes up by one with every Add, so it always equals the number of entries in the dictionary. Using partyMemberIndex.Count as the next key gives the same sequence, because the argument is evaluated before the new entry goes in. Keys therefore stay contiguous from 0, which matters because the ContainsKey tests that follow treat slot 0 as the leader.

Take leaderIndex 3 with units 11, 0, 33 and 44. Today case 3 adds 33 at key 0, adds 11 at key 1, skips the second unit because it is 0, and adds 44 at key 2, giving {0:33, 1:11, 2:44}. With the array, the element at index 2 is 33 and goes to key 0. The loop then adds 11 at key 1, skips index 1 for its zero and index 2 for being the leader, and adds 44 at key 2. The map is identical. With leaderIndex 2 and units 0, 0, 33 and 44, both forms give {0:0, 1:33, 2:44}, zero leader included.

The string building is the smaller repetition but follows the same pattern. The multi-quest loop and the event multi-quest loop each have one branch for an empty accumulator and another that puts a comma in front, and both branches spell out the questId:status pair. The released-quest list does the same with a bare ID, testing against string.Empty instead of looking at the length. For these strings, which start as string.Empty, the two tests mean the same thing.

I move that rule into one small private method that takes the list so far and the next entry and returns the extended list. For quests 101 with status 2 and 102 with status 1, the present code yields "101:2" after the first pass and "101:2,102:1" after the second. The new call returns the bare entry while the list is empty and otherwise joins with a comma, so it passes through the same two values. If a loop has nothing to add, the method is never called and the property is still an empty string.

One textual difference between the two present branches needs checking: the first concatenates questId and status directly, while the second calls ToString on each. For ordinary numbers or enum values, which these probably are, concatenation uses the same text, so a single expression covers both. I keep the concatenated form, which is already what the first entry gets.

I also considered string.Join over a collected List<string>. It would work, but each of the three loops would need its own list plus a join afterwards, and the released-quest loop is nested and filtered by CheckReleaseQuest, so the accumulator would move further from where it is used. An append method leaves each loop's shape alone and changes only the body. Repeated concatenation costs the same as before, and I have no reason to treat that as a problem here.

I leave the ContainsKey blocks that hand the slots to the leader and NPC methods as they are. They look repetitive too, but each one targets a different method, and a shared lookup would have to name the unit type and settle how null is passed. The gain is small, and the map feeding them is what actually had four copies. Nothing public changes name or signature either. The callers I know of use SetRoomJobs and SetRoomHash on this manager, and I touch neither of those.

A test should pin the ordering for each leaderIndex from 1 to 4 with four distinct units, then with a zero in a non-leader slot, then with a zero leader, and finally with 0 and 5 to confirm that no leader entry is written. For the strings, zero, one and two quests are enough to fix the empty result, the missing leading comma and the separator. Comparing the whole table before and after for one realistic party would also catch a change in any property I did not mean to affect.

@@ -457,6 +457,16 @@
 	}
 	
 	/// <summary>
+	/// Appends an entry to a comma-separated list; the first entry gets no comma.
+	/// </summary>
+	/// <returns>The extended list.</returns>
+	/// <param name="list">List so far, empty when nothing has been added.</param>
+	/// <param name="entry">Entry to append.</param>
+	private string AppendListEntry( string list, string entry ) {
+		return list.Length < 1 ? entry : list + "," + entry;
+	}
+	
+	/// <summary>
 	/// Sets player hash
 	/// </summary>
 	/// <returns>The player hash.</returns>
@@ -474,22 +484,14 @@
 		// Serialises each quest as "questId:status" joined by commas, e.g. "101:2,102:1"; an empty
 		// collection gives an empty string.
 		foreach( var umq in GameDataManager.Instance.userMultiQuestData.Data ) {
-			if( userMultiQuestStatus.Length < 1 ) {
-				userMultiQuestStatus += umq.Value.questId + ":" +umq.Value.status;
-			} else {
-				userMultiQuestStatus = userMultiQuestStatus + "," + umq.Value.questId.ToString() + ":" +umq.Value.status.ToString();
-			}
+			userMultiQuestStatus = this.AppendListEntry( userMultiQuestStatus, umq.Value.questId + ":" + umq.Value.status );
 		}
 		playerHashtable.Add( this.lobbyStr.GetPlayerPropaty( LobbyString.PLAYER_PROPATY.USER_MULTI_QUEST ), userMultiQuestStatus );
 		
 		string userEventMultiQuestStatus = string.Empty;
 		// Event multi-quest progress uses the same "questId:status" format.
 		foreach( var umq in GameDataManager.Instance.userEventMultiQuestData.Data ) {
-			if( userEventMultiQuestStatus.Length < 1 ) {
-				userEventMultiQuestStatus += umq.Value.questId + ":" +umq.Value.status;
-			} else {
-				userEventMultiQuestStatus = userEventMultiQuestStatus + "," + umq.Value.questId.ToString() + ":" +umq.Value.status.ToString();
-			}
+			userEventMultiQuestStatus = this.AppendListEntry( userEventMultiQuestStatus, umq.Value.questId + ":" + umq.Value.status );
 		}
 		playerHashtable.Add( this.lobbyStr.GetPlayerPropaty( LobbyString.PLAYER_PROPATY.USER_EVENT_QUEST ), userEventMultiQuestStatus );
 		
@@ -503,74 +505,16 @@
 		// order. Example: leaderIndex 3 with units 11, 0, 33, 44 gives {0:33, 1:11, 2:44}. The
 		// leader's ID is added even when it is 0.
 		var partyMemberIndex = new Dictionary<int, long>();
-		int addIndex = 0;
+		long[] partyUnitIds = { party.unit01_id, party.unit02_id, party.unit03_id, party.unit04_id };
 		// A leaderIndex outside 1 to 4 leaves the map empty, so no leader entry is written and all
 		// three NPC helpers receive null.
-		switch( party.leaderIndex ) {
-		case 1:
-			partyMemberIndex.Add( addIndex, party.unit01_id );
-			addIndex++;
-			if( party.unit02_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit02_id );
-				addIndex++;
-			}
-			if( party.unit03_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit03_id );
-				addIndex++;
-			}
-			if( party.unit04_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit04_id );
-				addIndex++;
-			}
-			break;
-		case 2:
-			partyMemberIndex.Add( addIndex, party.unit02_id );
-			addIndex++;
-			if( party.unit01_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit01_id );
-				addIndex++;
-			}
-			if( party.unit03_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit03_id );
-				addIndex++;
-			}
-			if( party.unit04_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit04_id );
-				addIndex++;
-			}
-			break;
-		case 3:
-			partyMemberIndex.Add( addIndex, party.unit03_id );
-			addIndex++;
-			if( party.unit01_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit01_id );
-				addIndex++;
-			}
-			if( party.unit02_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit02_id );
-				addIndex++;
-			}
-			if( party.unit04_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit04_id );
-				addIndex++;
-			}
-			break;
-		case 4:
-			partyMemberIndex.Add( addIndex, party.unit04_id );
-			addIndex++;
-			if( party.unit01_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit01_id );
-				addIndex++;
-			}
-			if( party.unit02_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit02_id );
-				addIndex++;
-			}
-			if( party.unit03_id != 0 ) {
-				partyMemberIndex.Add( addIndex, party.unit03_id );
-				addIndex++;
-			}
-			break;
+		if( party.leaderIndex >= 1 && party.leaderIndex <= partyUnitIds.Length ) {
+			partyMemberIndex.Add( 0, partyUnitIds[ party.leaderIndex - 1 ] );
+			for( int i = 0; i < partyUnitIds.Length; i++ ) {
+				if( i == party.leaderIndex - 1 || partyUnitIds[i] == 0 ) continue;
+				// The number of entries so far is the next free slot.
+				partyMemberIndex.Add( partyMemberIndex.Count, partyUnitIds[i] );
+			}
 		}
 		// Slot 0 becomes the leader-unit entries and slots 1 to 3 become NPC A to C; empty slots
 		// pass null.
@@ -599,11 +543,7 @@
 		foreach( var questTypeKey in CacheManager.MultiQuestMasterData ) {
 			foreach( var quest in questTypeKey.Value ) {
 				if( this.CheckReleaseQuest( quest.Value.id, quest.Value.mrcate_id ) ) {
-					if( clearIdString == string.Empty ) {
-						clearIdString += quest.Value.id.ToString();
-					} else {
-						clearIdString = clearIdString + "," + quest.Value.id.ToString();
-					}
+					clearIdString = this.AppendListEntry( clearIdString, quest.Value.id.ToString() );
 				}
 			}
 		}
